The idle cat script lists behaviours that can never happen. The random starting animation never picks the play animation. The periodic roll for a grounded cat only ever chooses walk or idle, so the run behaviour is dead code. If run were reachable, it would aim the cat below its own height, and the cat would slide out of its band and stop.

Please rework how a cat chooses and carries out its behaviour so that:
- every listed animation and movement can actually occur;
- a running cat stays in its band;
- each height band's meaning, speed and animation is stated in one place.

Other scripts set the 0.1 and 0.4 heights, so those heights must keep working as they do now.

The script uses the cat's height as its state. Start rolls `Random.Range(1, 4)` and plays one of four clips. FixedUpdate does two things. On roughly 5 of every 100 steps it rolls a new behaviour for a cat that is on the ground. On every step it checks the height against four bands and moves the cat forward at that band's speed. Each band check is its own copied block: read the position, test the height against a value and tolerance, translate, play a clip. After those blocks comes the x boundary check.

The first weakness is the integer `Random.Range`. It leaves out its upper bound. In Start, `Random.Range(1, 4)` gives 1, 2 or 3, so the branch for 4 and "A_play" never runs. In FixedUpdate, `Random.Range(1, 3)` gives 1 or 2. The `r==3` branch, which lifts the cat to 0.2 and plays "A_run", is therefore unreachable. The 0.2 band's movement block only ever serves heights set from outside this script, if any. The header comment already describes only walking or idling, which matches what happens rather than what the code lists.

The second weakness would appear as soon as the run branch became reachable. That branch places the cat at y 0.2 but calls LookAt on a point at y 0.1. The cat's forward vector then tilts downward. Take a cat at (0, 0.2, 0) turned toward (0, 0.1, 5). Forward has a y component of about -0.1/5, roughly -0.02. Each 0.10 step therefore lowers the cat by about 0.002. After about ten steps y reaches 0.18, and `Mathf.Abs(y-0.2f)<0.02f` fails. At that height the cat matches no band and is not below 0.01. It stops moving and the random roll never picks it up again, unless the x boundary check probably catches it first. The walk branch does not have this problem, because it aims at 0.3 from 0.3.

The third weakness is structural. Each band repeats its height and tolerance inline, and the meaning of each height lives only in a comment. Adding or adjusting a band means editing three or four scattered literals.

I will keep height as the state carrier. Another script sets 0.1 when a cat is tapped, and another sets 0.4 when it leaves for a breeding house. Replacing the height tag with a field would break them, or force changes outside this file, which the task rules out. Instead I will add a private `Band` enum and a static `BandOf(float y)` that maps a height to a band. It uses exactly the present tests:
- below 0.01 is `Ground`;
- within 0.01 of 0.1 is `ToCamera`;
- within 0.02 of 0.2 is `Run`;
- within 0.01 of 0.3 is `Walk`;
- within 0.01 of 0.4 is `Leave`;
- anything else is `None`.

These ranges do not overlap, so checking them in order gives the same answer the separate blocks gave. FixedUpdate then classifies the cat once and switches on the result.

Two small helpers cover the repetition. `Wander(height, clip)` sets the height, turns the cat toward a random point at that same height, and plays the clip. Because the target height equals the cat's height, forward stays level and Translate keeps y inside the band. `Step(speed, clip)` translates forward and plays the clip. The roll becomes `Random.Range(1, 4)`: 1 wanders at 0.3 with "A_walk", 2 sets y to 0 with "A_idle", and 3 wanders at 0.2 with "A_run". Each outcome has an even chance. The ground test moves into the roll's condition as `BandOf(...)==Band.Ground`. It is still evaluated only after the 5% roll succeeds, so the odds are unchanged. In Start the roll becomes `Random.Range(1, 5)`, so each of the four starting clips can come up.

The switch keeps each band's behaviour as it is today:
- `ToCamera` moves at 0.10 with "A_run" only while z is greater than -3. I keep the comment about the cat stopping at -3 and staying out of the random roll.
- `Run` moves at 0.10 with "A_run".
- `Walk` moves at 0.03 with "A_walk".
- `Leave` moves at 0.50 with "A_run" and then returns, so it still skips the boundary check, and I keep that comment too.

`Ground` and `None` fall through without moving, as before, and reach the unchanged boundary check.

There is one subtle difference. The old code re-read the position before each band block, so a cat whose Translate changed its height could match a second band in the same step. With the switch, it is handled once per step. The 0.2 tilt is gone, and the 0.1 and 0.4 facings are set elsewhere and are probably level. So in practice this does not change anything a caller relies on.

The header comment has to change, because grounded cats can now also start running at 0.2 and Start really does choose among four animations. The inline comment that mapped heights to meanings moves to the enum. I keep the comment about the reversed float bounds next to the LookAt inside `Wander`, since it is still true there. The public `anim` field and `test` are untouched. The scene setup, which only creates the object with an Animator, a Collider and a catp component, compiles and behaves as before.

A test should pin down `BandOf` at its edges:
- 0.005 gives `Ground`;
- 0.1 gives `ToCamera`;
- 0.185 gives `Run`, and 0.17 does not;
- 0.3 gives `Walk`;
- 0.4 gives `Leave`;
- 0.15 gives `None`.

A second test should place a cat with `Wander(0.2f, "A_run")` and call FixedUpdate many times while x stays within range. It should confirm that y remains 0.2 and the cat keeps moving. Under the old aim at 0.1, that same cat would have stalled after about ten steps.

@@ -1,19 +1,33 @@
 /*
- * Drives an idle cat, using its height as its movement state. Start picks a random starting
- * animation. About 5% of fixed steps give a grounded cat (y below 0.01) a chance to start walking
- * at height 0.3 toward a random point or to stay idle at 0. Each step then moves the cat forward
- * at the speed that matches its height band. Other scripts set these bands: 0.1 when a cat is
- * tapped, 0.4 when it leaves for a breeding house.
+ * Drives an idle cat, using its height as its movement state. Start picks one of four random
+ * starting animations. About 5% of fixed steps give a grounded cat (y below 0.01) an even chance
+ * to start walking at height 0.3 or running at height 0.2 toward a random point, or to stay idle
+ * at 0. Each step then moves the cat forward at the speed that matches its height band. Other
+ * scripts set these bands: 0.1 when a cat is tapped, 0.4 when it leaves for a breeding house.
  */
 using UnityEngine;
 
 public class catp : MonoBehaviour {
 public Animator anim;
 
+	// Height is used as a state tag: 0.1 runs to the camera, 0.2 runs, 0.3 walks, and 0.4 runs fast
+	// toward the breeding house. Other scripts set 0.1 and 0.4, so the heights must stay as they are.
+	enum Band { None, Ground, ToCamera, Run, Walk, Leave }
+
+	static Band BandOf(float y){
+		if (y<0.01f) return Band.Ground;
+		if (Mathf.Abs(y-0.1f)<0.01f) return Band.ToCamera;
+		if (Mathf.Abs(y-0.2f)<0.02f) return Band.Run;
+		if (Mathf.Abs(y-0.3f)<0.01f) return Band.Walk;
+		if (Mathf.Abs(y-0.4f)<0.01f) return Band.Leave;
+		return Band.None;
+	}
+
 	// Use this for initialization
 	void Start () {
 		anim=GetComponent<Animator>();
-		int r=Random.Range(1, 4);
+		// An int Random.Range leaves out its upper bound, so this picks 1 to 4.
+		int r=Random.Range(1, 5);
 		if (r==1) anim.Play("A_walk");
 		if (r==2) anim.Play("A_run");
 		if (r==3) anim.Play("A_idle");
@@ -23,54 +37,30 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 		// Random.Range(0,100) returns 0 to 99, so this branch runs on 5 of every 100 fixed steps.
-		if (Random.Range(0, 100) <5) {
-			Vector3 v=transform.position;
-			if (v.y<0.01f){
-				int r= Random.Range(1, 3);
-				if (r==1){
-					transform.position=new Vector3(transform.position.x,0.3f,transform.position.z);
-					// A float Random.Range with reversed bounds still returns a value from -4 to
-					// 4.
-					transform.LookAt(new  Vector3(Random.Range(4.0f, -4.0f),0.3f,Random.Range(-2.0f, 10.0f)) );
-					anim.Play("A_walk");
-				}
-				if (r==3){
-					transform.position=new Vector3(transform.position.x,0.2f,transform.position.z);
-					transform.LookAt(new  Vector3(Random.Range(4.0f, -4.0f),0.1f,Random.Range(-2.0f, 10.0f)) );
-					anim.Play("A_run");
-				}
-				if (r==2){
-					transform.position=new Vector3(transform.position.x,0.0f,transform.position.z);
-					anim.Play("A_idle");
-				}
+		if (Random.Range(0, 100) <5 && BandOf(transform.position.y)==Band.Ground) {
+			// An int Random.Range leaves out its upper bound, so this picks 1, 2 or 3.
+			int r= Random.Range(1, 4);
+			if (r==1) Wander(0.3f, "A_walk");
+			if (r==2){
+				transform.position=new Vector3(transform.position.x,0.0f,transform.position.z);
+				anim.Play("A_idle");
 			}
+			if (r==3) Wander(0.2f, "A_run");
 		}
-		// Height is used as a state tag: 0.1 runs to the camera, 0.2 runs, 0.3 walks, and 0.4 runs fast
-		// toward the breeding house.
-		Vector3 v1=transform.position;
-		if (Mathf.Abs(v1.y-0.1f)<0.01f){
+		switch (BandOf(transform.position.y)){
+		case Band.ToCamera:
 			// Once z reaches -3 or less the cat stops moving but keeps height 0.1, so the random
 			// branch above no longer picks it up.
-			if (v1.z>-3){
-				transform.Translate(Vector3.forward*0.10f);
-				anim.Play("A_run");
-			}
-		}
-		Vector3 v2=transform.position;
-		if (Mathf.Abs(v2.y-0.2f)<0.02f){
-			transform.Translate(Vector3.forward*0.10f);
-			anim.Play("A_run");
-		}
-		Vector3 v3=transform.position;
-		if (Mathf.Abs(v3.y-0.3f)<0.01f){
-			transform.Translate(Vector3.forward*0.03f);
-			anim.Play("A_walk");
-		}
-		
-		Vector3 v4=transform.position;
-		if (Mathf.Abs(v4.y-0.4f)<0.01f){
-			transform.Translate(Vector3.forward*0.50f);
-			anim.Play("A_run");
+			if (transform.position.z>-3) Step(0.10f, "A_run");
+			break;
+		case Band.Run:
+			Step(0.10f, "A_run");
+			break;
+		case Band.Walk:
+			Step(0.03f, "A_walk");
+			break;
+		case Band.Leave:
+			Step(0.50f, "A_run");
 			// Returning here skips the boundary check below, so fast-running cats are never pulled
 			// back.
 			return;
@@ -83,6 +73,21 @@
 				transform.LookAt(new  Vector3(Random.Range(4.0f, -4.0f),0f,Random.Range(-2.0f, 10.0f)) );
 		}
 	}
+	// Lifts the cat into a moving band and turns it toward a random point at the same height, so
+	// moving forward keeps it inside that band.
+	void Wander(float height, string clip){
+		transform.position=new Vector3(transform.position.x,height,transform.position.z);
+		// A float Random.Range with reversed bounds still returns a value from -4 to
+		// 4.
+		transform.LookAt(new  Vector3(Random.Range(4.0f, -4.0f),height,Random.Range(-2.0f, 10.0f)) );
+		anim.Play(clip);
+	}
+
+	void Step(float speed, string clip){
+		transform.Translate(Vector3.forward*speed);
+		anim.Play(clip);
+	}
+
 	public void test(int t){
 		print("catp:"+t);
 	}
